Several messages in the FTP strings class are composite format strings: the list-item messages take a file name, the state messages take one or two state values, the parse error takes a command name and the web request message takes the unsupported feature. Today every caller has to remember how many arguments each template needs and in what order, and a mismatch only shows up as a FormatException at the moment the error is being raised. I would like each parameterised message to come with a typed way of producing its finished English text, formatted the same way regardless of the machine's culture.

The class is a flat list of static readonly strings. Most of them are complete sentences, but six are templates. ArgumentItemAlreadyInList and ArgumentFileNotInList expect a file name in {0}. InvalidStateChange expects the current state in {0} and the requested one in {1}. InvalidState expects the current state, CannotParse the command name, and WebRequestNotSupported whatever is not supported. The header comment says only that the arguments come from the caller, so the contract lives in doc comments at best. InvalidState and WebRequestNotSupported have no such comment at all.

That is the gap. Nothing ties a template to its argument count. A caller that writes string.Format(FtpStrings.InvalidStateChange, state) with a single argument compiles cleanly. It then fails with a FormatException while it tries to build the very exception it meant to throw. That is about the worst moment for an error-reporting path to break, because the original problem gets hidden behind a formatting failure. There is a second, quieter issue. Each caller picks its own culture for formatting, or more likely none, so any numeric or date argument comes out in the current thread culture.

I want one small static method next to each template. It takes exactly the arguments the template needs, with descriptive parameter names, and returns the formatted text. The compiler then rejects a wrong argument count, and the parameter order is written down once. I will name the methods after the field with a Format prefix: FormatArgumentItemAlreadyInList, FormatArgumentFileNotInList, FormatInvalidStateChange, FormatInvalidState, FormatCannotParse and FormatWebRequestNotSupported. Each one then reads as belonging to its field. The class has no access modifier, so it is internal, and adding members does not change any public surface.

The obvious alternative is one general Format(string name, params object[] args) that looks a field up by name through reflection. That repeats the weakness the header already warns about. The name is a string literal that has to stay in step with the field, and the argument count is still unchecked. Typed methods fix both problems. Another option is to change the fields themselves into methods. That would break every existing reader of the fields, including code that probably fetches them by name through Messages.GetString, so the fields stay exactly as they are.

I will format with CultureInfo.InvariantCulture, which needs a using for System.Globalization, the only import the file gets. For string arguments such as a file name or a command this makes no difference. For enum states it makes none either. For anything numeric it makes the English text stable no matter where the library runs, which suits messages that are written in English anyway. The methods read the fields' English text directly. Code that goes through Messages.GetString keeps doing so, and since that lookup may substitute other texts, these helpers are for places that format the base text. The header comment currently says only that arguments come from the caller. I will extend it so it also mentions the companion methods, the culture they use and what they format.

Take the state-change template as an example. Today string.Format(FtpStrings.InvalidStateChange, "Ready", "Sending") gives "Cannot change state from 'Ready' to 'Sending'.". The same call with only "Ready" throws FormatException at run time. With the new method, FormatInvalidStateChange("Ready", "Sending") returns the identical sentence, and a one-argument call does not compile. Likewise FormatCannotParse("PWD") returns "Unable to parse server response to PWD command.", the same text a correct hand-written string.Format would produce.

Now the edge cases. A null argument is legal for composite formatting and renders as an empty string. So FormatArgumentFileNotInList(null) gives "FtpList does not contain file ''." rather than throwing, which is the right behaviour for a message builder. If a string parameter is null, binding passes it as a single object argument, not a null array, so that path does not throw either. The state parameters are typed object so that they accept an enum, a string or anything else a caller already passes. The plain messages without placeholders get no helper, because there is nothing to check.

Each method is placed just below the field it formats or the template paired with it, so anyone editing a template sees the helper beside it. That puts the list-item pair in the Ftp argument group, the two state helpers under InvalidState, the parse helper under CannotParse and the web request helper in the FtpWebRequest group. No existing field's name, value or order changes. The uses that fetch Timeout and StreamWriteNotSupported by name keep getting exactly the same text.

A test should check each helper against the expected finished sentence for a sample argument. It should cover both arguments of InvalidStateChange in the correct order, and a null file name producing empty quotes. It should also assert that each helper equals string.Format(CultureInfo.InvariantCulture, field, args...), so that a later edit to a template wording cannot drift away from its helper.

@@ -3,8 +3,12 @@
  * the code that raises them: the Ftp class, the FTP streams and the web request. The stream code
  * shown fetches them through Messages.GetString with typeof(FtpStrings) and the field name as a
  * string, such as "Timeout", so a field's name has to stay in step with those literals. Entries
- * with {0} or {1} are composite format strings whose arguments come from the caller.
+ * with {0} or {1} are composite format strings whose arguments come from the caller; each of
+ * them has a Format method right below it that fills in the English text of the field with the
+ * invariant culture, so the number and order of arguments is checked at compile time.
  */
+using System.Globalization;
+
 namespace Rebex.Net
 {
 	/// <summary>
@@ -19,6 +23,23 @@
 		/// </summary>
 		public static readonly string ArgumentItemAlreadyInList = "FtpList already contains file '{0}'.";
 		public static readonly string ArgumentFileNotInList = "FtpList does not contain file '{0}'.";
+
+		/// <summary>
+		/// Formats ArgumentItemAlreadyInList for the given file name.
+		/// </summary>
+		public static string FormatArgumentItemAlreadyInList(string fileName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ArgumentItemAlreadyInList, fileName);
+		}
+
+		/// <summary>
+		/// Formats ArgumentFileNotInList for the given file name.
+		/// </summary>
+		public static string FormatArgumentFileNotInList(string fileName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ArgumentFileNotInList, fileName);
+		}
+
 		public static readonly string ArgumentItemNotInList = "FtpList does not contain the item.";
 		public static readonly string ArgumentIllegalMask = "Illegal characters in mask.";
 
@@ -46,6 +67,23 @@
 		/// </summary>
 		public static readonly string InvalidStateChange = "Cannot change state from '{0}' to '{1}'.";
 		public static readonly string InvalidState = "Unable to perform operation in current state '{0}'.";
+
+		/// <summary>
+		/// Formats InvalidStateChange for the current and the requested state.
+		/// </summary>
+		public static string FormatInvalidStateChange(object currentState, object requestedState)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidStateChange, currentState, requestedState);
+		}
+
+		/// <summary>
+		/// Formats InvalidState for the current state.
+		/// </summary>
+		public static string FormatInvalidState(object currentState)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidState, currentState);
+		}
+
 		public static readonly string OperationPending = "Another operation is pending.";
 		public static readonly string NotLocked = "Ftp object is not locked.";
 		/// <summary>
@@ -57,6 +95,15 @@
 		/// {0} names the command whose reply could not be parsed.
 		/// </summary>
 		public static readonly string CannotParse = "Unable to parse server response to {0} command.";
+
+		/// <summary>
+		/// Formats CannotParse for the command whose reply could not be parsed.
+		/// </summary>
+		public static string FormatCannotParse(string command)
+		{
+			return string.Format(CultureInfo.InvariantCulture, CannotParse, command);
+		}
+
 		public static readonly string UnclassifiableError = "Unclassifiable FTP error.";
 		public static readonly string ConnectionClosed = "The server has closed the connection.";
 		public static readonly string ReceiveFailure = "Error while receiving response from the server.";
@@ -78,7 +125,19 @@
 		public static readonly string StreamClosed = "Stream is closed.";
 
 		// FtpWebRequest
+		/// <summary>
+		/// {0} names what the web request does not support.
+		/// </summary>
 		public static readonly string WebRequestNotSupported = "FtpWebRequest does not support {0}.";
+
+		/// <summary>
+		/// Formats WebRequestNotSupported for the unsupported feature.
+		/// </summary>
+		public static string FormatWebRequestNotSupported(string featureName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, WebRequestNotSupported, featureName);
+		}
+
 		public static readonly string WebRequestInvalidMethod = "Unsupported verb-type.";
 		public static readonly string WebRequestInvalidVerbForUpload = "Cannot send data with this verb-type.";
 		public static readonly string WebRequestOperationPending = "Cannot set the property while operation is pending.";
